Tests can only ask how many clones of a prefab have started so far. They cannot ask when each one started. So a check on a fire rate, a spawn delay or a cooldown has to play a stretch of time and compare a count. That cannot tell a shot that came a frame early from one that came on time, or an even rhythm from a burst. The shared scene should keep a played-time clock that restarts with every test. It should stamp each clone with the moment its frame ends, and let tests read those moments, the first one and the gaps between them. Today's counts should stay exactly as they are.

The helper plays frames by calling `Engine.Frame(step)` in a loop inside `Play`. Every other driver, including `Hit`, `Tap` and `Hold`, goes through `Play`. Prefab originals carry a `Seen` component. When a clone's `Start` runs, it appends the clone's object to `Seen.made`, and `Made(name)` counts the entries with that name. That is all the scene records about clones: a list of objects in start order, with nothing that says when.

That limits what the tests can check. Weapon tests play a length of time such as `Play(1.5f)` and then assert a count such as `Made("gas(Clone)")`. A count over a window is a weak proxy for timing. Take a prefab whose clones start in frame 1 and frame 26 at the default step of 0.02. `Made` reports 2, and it still reports 2 if they start in frames 1 and 2. A script that fires twice in a burst and one that fires every half second look the same until the window happens to cut between shots. The information is lost because nothing keeps time.

What I want is a clock owned by the scene, in seconds of played time. It starts at zero for every test, like `Engine.Reset()` and `Seen.made.Clear()` do now. Each clone is stamped with it when `Start` runs. I don't want to read the engine's own time for this. The helper already knows every step it plays, and summing those steps keeps the stamp tied to exactly what the test asked for. It also means I make no assumption about how the engine keeps time internally.

The clock moves in `Play`. I advance it before calling `Engine.Frame(step)`, not after. A clone whose `Start` runs during a frame should be stamped with the time at which that frame ends, and not with the time the previous frame ended. Under this rule, the first frame a test plays gives 0.02, and the twenty-sixth gives 0.52. So the example above gives start times 0.02 and 0.52, with a gap of 0.5. The burst case gives 0.02 and 0.04, with a gap of 0.02. `Made` returns 2 for both, exactly as today.

Float sums are the awkward part. `step` is the float 0.02f, which is slightly below 0.02. Summed 38 times in a float, it drifts away from the 0.76 the comment in `Play` mentions. A test writing `Assert.Equal(0.76f, ...)` would then fail for reasons that have nothing to do with the game. So I accumulate the clock in a private double and expose it through a public `Now` property that rounds to the millisecond and casts back to float. Thirty-eight steps come to about 0.7599999830. Rounded, that is 0.76, and cast to float it is the same value as the literal 0.76f. Gaps come from subtracting two such stamps, which can bring float noise back. So the gap helper rounds the difference the same way. One small private rounding function serves both. A millisecond is far finer than any step a test uses, so the rounding never merges two distinct frames.

`Seen` has to read the clock, and `Seen` is a separate top-level class, so `Now` must be public and static on `Scene`. The clock field stays private, so only `Play` and the constructor move the clock. For storage, I keep `Seen.made` exactly as it is, a `List<GameObject>`. At least one test asserts `Assert.Empty(Seen.made)`, and `Made` counts it. I could replace it with a list of pairs, but that would break both. Instead I add a parallel `Seen.at` list of floats, which `Start` fills at the same moment, so index i of one always matches index i of the other. The constructor clears both and zeroes the clock. Otherwise a clone stamped in one test could leak into the next one, since the tests share these statics.

For reading, `Times(name)` returns the stamps of the clones with that name, in start order. It walks the indices of `Seen.made` and picks the matching entries from `Seen.at`, using the same name test as `Made`. So `Times(name).Length` always equals `Made(name)`. `Gaps(name)` pairs each stamp with the next one and returns the rounded differences, which is what a fire-rate test wants to compare. `First(name)` returns the first stamp, or null when no clone of that name has started. That gives a delay test something to assert that is not confused with zero. I considered returning the clone objects themselves as well, but that serves a different question, so I leave it out.

Some edge cases. With one clone or none, `Times` has that many entries and `Gaps` is empty. That follows from zipping the array with itself shifted by one. A test that passes its own `step` to `Play` still gets correct stamps, because the clock adds whatever step is used. `Hit` and `Tap` each play frames, so they move the clock too. A test that reads times after a hit sees the extra frames, and that is the truth about when things happened. If some test calls `Engine.Frame` directly instead of going through the helpers, clones started in those frames would carry the last stamp `Play` set. As far as I can tell, all the tests drive frames through these helpers, but that remains to be checked if the timing helpers are used in such a test.

`Made`, `Hit`, `Tap`, `Hold` and `Prefab` keep their signatures and behaviour. The loop bound in `Play` is unchanged, so the rounded frame count its comment describes still holds. The loop body gains only the clock step. Nothing any current test calls changes what it returns.

Some comments have to follow. The header says prefabs' clones are seen and frames are played, and it should now also say they are timed against a clock. The `Seen` summary should say the time is kept beside each object at the same index. The `Prefab` comment should say that clones are counted and timed once they start. The `Play` comment gains a sentence on why the clock moves before the frame.

A test of the helper itself should pin down three things. A prefab cloned at known frames gets the expected rounded stamps. The constructor resets the clock to zero between tests. The number of entries from `Times` matches `Made` for the same name. The weapon and level tests can then sharpen existing count checks with gap checks where a script promises a rhythm.

@@ -1,5 +1,5 @@
 // The one helper the tests share: a fresh scene for each test, objects built in code as a level's scene holds
-// them, prefabs whose clones are seen, and frames played.
+// them, prefabs whose clones are seen and timed, and frames played on a clock that starts at zero each test.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Records its object when Start runs, so a clone is counted only after the frame that starts it.
+/// The played time of that frame is kept beside it in at, at the same index, so tests can tell when
+/// each clone came as well as how many did.
 /// </summary>
 public class Seen : MonoBehaviour
 {
     public static readonly List<GameObject> made = new List<GameObject>();
-    void Start() => made.Add(gameObject);
+    public static readonly List<float> at = new List<float>();
+    void Start()
+    {
+        made.Add(gameObject);
+        at.Add(Scene.Now);
+    }
 }
 
 /// <summary>
@@ -22,11 +29,24 @@
 /// </summary>
 public abstract class Scene
 {
+    // Seconds played since the test began, summed in double so many float steps do not drift.
+    static double clock;
+
+    /// <summary>
+    /// The played time at the end of the frame being played, rounded to the millisecond so that a sum of
+    /// steps compares equal to a time written in a test, such as 0.76f after 38 frames of 0.02.
+    /// </summary>
+    public static float Now => Ms(clock);
+
     protected Scene()
     {
         Engine.Reset();
         Seen.made.Clear();
+        Seen.at.Clear();
+        clock = 0;
     }
+
+    static float Ms(double seconds) => (float)System.Math.Round(seconds, 3);
 
     protected static GameObject Go(string name, float x = 0, float y = 0, float z = 0)
     {
@@ -61,7 +81,7 @@
         return v;
     }
 
-    // An original for Instantiate, out of the scene; its clones are counted once they start.
+    // An original for Instantiate, out of the scene; its clones are counted and timed once they start.
     protected static GameObject Prefab(string name)
     {
         var go = new GameObject(name);
@@ -72,11 +92,36 @@
 
     protected static int Made(string name) => Seen.made.Count(g => g.name == name);
 
+    // The times at which clones of that name started, in the order they started. There are always as
+    // many as Made counts.
+    protected static float[] Times(string name) =>
+        Enumerable.Range(0, Seen.made.Count).Where(i => Seen.made[i].name == name).Select(i => Seen.at[i]).ToArray();
+
+    // The time from each clone of that name to the next, such as the pause between two shots. It is
+    // empty when fewer than two have started.
+    protected static float[] Gaps(string name)
+    {
+        var t = Times(name);
+        return t.Zip(t.Skip(1), (a, b) => Ms((double)b - a)).ToArray();
+    }
+
+    // When the first clone of that name started, or null if none has started yet.
+    protected static float? First(string name)
+    {
+        var t = Times(name);
+        return t.Length == 0 ? (float?)null : t[0];
+    }
+
     protected static void Play(float seconds, float step = 0.02f)
     {
         // The frame count is rounded so float division cannot drop a frame. For example, 0.76 s at
-        // 0.02 gives 38 frames.
-        for (int i = 0; i < System.Math.Round(seconds / step); i++) Engine.Frame(step);
+        // 0.02 gives 38 frames. The clock moves before each frame, so a clone that the frame starts
+        // is stamped with the time at which that frame ends.
+        for (int i = 0; i < System.Math.Round(seconds / step); i++)
+        {
+            clock += step;
+            Engine.Frame(step);
+        }
     }
 
     // An object of that name touches the target for a frame, then is gone.
